A spectator in the character select has no way to notice that one of the two fighters has dropped out of the session. Readiness waits for a DoneCharSelect from each fighter, so if one leaves first the spectator waits forever. If both had already finished, the spectator can instead start a match with a fighter who is gone. The spectator should see which slot left and a short countdown, and then be taken back to the main menu through the normal exit transition. The timeout should also stop faking an A press once that has happened.

This menu is the spectator's view of character select. Both slots belong to remote fighters, and everything the spectator knows arrives through ProcessPackets. Readiness is decided in CheckIfReady. It needs both entries in pickeds set, then readyTimer to pass 1.5 seconds, and then both playerInfos[0].finished and playerInfos[1].finished to be true. Until the finished flags arrive it returns early on every frame. Nothing in this class ever asks whether the gamers behind the two slots are still in the session.

That creates two failure modes. In the first, one fighter leaves before sending DoneCharSelect. Their finished flag stays false, CheckIfReady returns on every frame, and the spectator sits on this screen indefinitely. The only way out is whatever the surrounding game does, and nothing here relies on that. In the second, both fighters have sent DoneCharSelect and one of them leaves while readyTimer is still below 1.5. Both finished flags are already true, so once the timer passes 1.5, readyToBegin becomes true and the spectator proceeds into a match whose second fighter is gone.

The fix rests on knowing who each slot's gamer is. The PlayerInfo case already receives the sender and stores it in players[ndx].netGamer. I don't want to depend on that field's declared type, so I'll also keep the sender on the slot's own NetCharInfo, as a NetworkGamer alongside a copy of its Gamertag. NetworkGamer exposes HasLeftSession, which is exactly the question I need answered each frame. The Gamertag copy is only for the on-screen notice. It is read while the sender is known, guarded by a check for a null sender, because Update passes a null sender when reader.BaseStream is null.

I considered watching lobbyGame.gamerQueue[0] and [1] instead, because those are known from the moment the menu opens. LoadGamerPics already reads them. However, I don't know whether the queue is reshuffled when someone leaves. If it is, comparing against the current head of the queue would watch whoever moved into that position, not the fighter who left. A snapshot of the gamer that actually sent the slot's PlayerInfo has no such ambiguity. The cost is that a fighter who disconnects before their PlayerInfo packet arrives is not detected. I accept that as a known limit rather than guess at how the queue behaves.

A new per-frame check walks both NetCharInfo entries. It skips slots that are already marked left and slots with no gamer recorded yet. When a recorded gamer reports HasLeftSession, it marks the slot left. If this is the first departure, it starts a notice countdown of three seconds, held in a named constant. A second fighter leaving during that countdown is marked too but does not restart the countdown. A small read-only property combining the two left flags keeps the call sites readable. It follows the file's existing get/return style rather than expression bodies.

In Update the check runs right after the packet drain and before CheckIfReady. A departure noticed this frame therefore blocks readiness in the same frame, matching the existing reasoning that DoneCharSelect flags drained this frame count toward readiness. CheckIfReady itself gains an early return when any fighter has left. That closes the second failure mode: finished flags that arrived before the departure can no longer turn into readyToBegin. The doc comment on CheckIfReady currently lists three requirements. It has to say that neither fighter may have left, or it becomes false.

For leaving the screen I reuse the path Update already has. When exiting is true, transTimer runs down, and once it drops below zero the VSCharacterMenu instances are disposed, the menus are cleared and a fresh MainMenu is pushed. I'll set exiting when the countdown reaches zero. exiting is read here as a plain flag and is probably an assignable base field. I'd rather use that path than write a second way out that could diverge from it. The countdown only ticks while exiting is still false, so an exit already in progress is left alone.

There is a catch in reusing that path. transTimer increases by the frame time on every frame that exiting is false, with no upper bound in these lines. After twenty seconds on the screen it is about 20. Setting exiting alone would then make the spectator stare at the notice for another twenty seconds before the existing transTimer-below-zero test fires. So when the countdown expires I cap transTimer at 1.0 with Math.Min. That matches the point where the existing code starts treating the transition as fully on, the transTimer above 1.0 flicker test. For the twenty-second example, the spectator sees three seconds of notice, then one second of run-down, and then the main menu. A spectator whose transTimer is still below 1.0 keeps that smaller value.

The timeout block also needs attention. When timer reaches zero and nothing is picked, it writes A as down into Game1.Player.Input and as up into PrevInput. That fabricates a press on the local player's real input. After a departure there is nothing to pick, and the spectator is about to land on a fresh MainMenu. A press forced into the shared input at that moment could probably be read by the new menu as a selection. So the condition gains a check that no fighter has left, and the comment above it says so. In normal play, with both fighters present, the block behaves exactly as before.

Rendering is the visible half of the feature. Render already draws a rounded box in each slot's customizing position, at 100,290 or 875,290 with a width of 300 and text centred at x 250 or 1025. A departed slot now uses the same box and shows the gamertag in upper case, to match the existing upper-case notice. Below it is a second line saying the fighter left the match. If the gamertag was never recorded, a generic word stands in for it. I hoist the box and text position out of the branch so both notices share them, and I keep the existing comment explaining the centres. A departed slot takes precedence over the customizing notice through an else-if, so a customizing flag that was still true when the fighter left does not paint over it.

While any fighter has left, a centred box also tells the spectator when they will be returned. The box is 400 wide at x 440, so its centre is 640. The text reads "RETURNING TO MENU IN" followed by the rounded-up number of remaining seconds, so 2.3 seconds left shows 3. Once the countdown has reached zero and the exit is running, it reads "RETURNING TO MENU..." instead.

Some things stay unchanged. Packet routing and parsing are the same, except that PlayerInfo also records the slot's gamer. The mapping of senders to slots is untouched, and every case still reads the same fields in the same order, so nothing about the wire format moves. The constructor still assigns lobbyGame before LoadGamerPics and builds the two NetCharInfo objects afterwards. The creation of the menu from NetLobbyGame keeps its signature.

A test should pin down a few cases. Readiness must never become true after a recorded fighter reports HasLeftSession, even when both finished flags were set beforehand. A slot without a recorded gamer must never be marked left. The countdown must start only once, at three seconds, and on expiry must set exiting with transTimer no higher than 1.0, including when it was well above that. With a fighter gone and timer at or below zero, the A button on the local input must be left alone. With both fighters present, the faked press must still happen as before.

@@ -32,6 +32,10 @@
             public int loadAvatar = -1;
             public int selectedIndices;
             public float pickTimer;
+            // Recorded from the PlayerInfo packet so the slot can be watched for departure.
+            public NetworkGamer gamer;
+            public string gamertag;
+            public bool left;
         }
 
         /// <summary>
@@ -55,6 +59,21 @@
         }
         NetLobbyGame lobbyGame;
         NetCharInfo[] playerInfos;
+        /// <summary>
+        /// Seconds the departure notice stays up before the spectator is sent back to the main
+        /// menu.
+        /// </summary>
+        const float DEPARTURE_NOTICE_TIME = 3.0f;
+        // Starts at DEPARTURE_NOTICE_TIME on the first departure and counts down from there.
+        float departureTimer = -1;
+
+        bool FighterLeft
+        {
+            get
+            {
+                return playerInfos[0].left || playerInfos[1].left;
+            }
+        }
 
         public NetCharacterMenu_Lobby(NetLobbyGame nvgame, NetworkSession ns, Player[] p,
                                       MyFightEngine.CharacterType[] c) : base(nvgame, ns, p, c)
@@ -84,10 +103,13 @@
 
         /// <summary>
         /// Ready needs three things: both slots picked, then 1.5 s elapsed, then a DoneCharSelect
-        /// from each fighter.
+        /// from each fighter. Neither fighter may have left the session.
         /// </summary>
         public override void CheckIfReady(GameTime gameTime)
         {
+            // A match cannot start once either fighter has gone, even if both had already sent
+            // DoneCharSelect.
+            if (FighterLeft) return;
             int c = 0;
             foreach (bool p in pickeds) if (p) c++;
             if (c == 2)
@@ -159,6 +181,8 @@
                     int sz = reader.ReadInt32();
                     byte[] gdAry = reader.ReadBytes(sz);
                     players[ndx].netGamer = sender;
+                    playerInfos[ndx].gamer = sender;
+                    playerInfos[ndx].gamertag = sender != null ? sender.Gamertag : null;
                     players[ndx].description = new AvatarDescription(gdAry);
 
                     // An unusable avatar becomes a random one, except when fighting a PC.
@@ -187,6 +211,23 @@
             }
         }
 
+        /// <summary>
+        /// Marks any fighter whose gamer has left the session and starts the departure notice the
+        /// first time it happens.
+        /// </summary>
+        void CheckForDepartures()
+        {
+            for (int i = 0; i < playerInfos.Length; i++)
+            {
+                NetCharInfo info = playerInfos[i];
+                // A fighter is only watched once their PlayerInfo packet has named them.
+                if (info.left || info.gamer == null) continue;
+                if (!info.gamer.HasLeftSession) continue;
+                info.left = true;
+                if (departureTimer < 0) departureTimer = DEPARTURE_NOTICE_TIME;
+            }
+        }
+
         protected override void LoadGamerPics()
         {
             // Both slots start on the placeholder portrait and keep it if profile viewing is
@@ -241,8 +282,9 @@
             timer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
             // When time runs out before a pick, customizing is closed and an A press is faked:
             // down now, up last frame. That makes a NewPress on A fire and take the current
-            // selection.
-            if (timer <= 0 && !picked)
+            // selection. Once a fighter has left there is nothing to pick, so no press is faked
+            // that could carry over into the main menu.
+            if (timer <= 0 && !picked && !FighterLeft)
             {
                 if (customMenu != null) ExitCustomize();
                 Game1.Player.Input.buttons[MyInput.Input.A] = true;
@@ -256,7 +298,21 @@
                 if (reader.BaseStream != null) session_.LocalGamers[0].ReceiveData(reader, out sender);
                 ProcessPackets(gameTime, sender, session_.LocalGamers[0], reader);
             }
+            // Departures are checked before readiness so a fighter who left this frame already
+            // blocks the match from starting.
+            CheckForDepartures();
             CheckIfReady(gameTime);
+            if (FighterLeft && !exiting)
+            {
+                departureTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (departureTimer <= 0)
+                {
+                    // Reuses the normal exit transition. transTimer keeps growing while the menu
+                    // is open, so it is capped to make the run-down take at most one second.
+                    exiting = true;
+                    transTimer = Math.Min(transTimer, 1.0f);
+                }
+            }
 
             for (int i = 0; i < 2; i++)
             {
@@ -298,14 +354,30 @@
             base.Render(offs);
             for (int i = 0; i < 2; i++)
             {
-                if (playerInfos[i].customizing)
-                {
-                    // Boxes are 300 wide, so the text x is the box centre: 100 + 150 = 250 on the
-                    // left and 875 + 150 = 1025 on the right.
-                    Rectangle textBox = i == 0 ? new Rectangle(100, 290, 300, 100) : new Rectangle(875, 290, 300, 100);
+                // Boxes are 300 wide, so the text x is the box centre: 100 + 150 = 250 on the
+                // left and 875 + 150 = 1025 on the right. Both notices share this position.
+                Rectangle textBox = i == 0 ? new Rectangle(100, 290, 300, 100) : new Rectangle(875, 290, 300, 100);
+                Vector2 textPos = i == 0 ? new Vector2(250, 320) : new Vector2(1025, 320);
+                if (playerInfos[i].left)
+                {
+                    string who = playerInfos[i].gamertag ?? "FIGHTER";
                     MovieClip.DrawRoundedRectangle(textBox, 0.8f);
-                    MovieClip.MyDrawString(Game1.pixelFontSml, "CUSTOMIZING...", i == 0 ? new Vector2(250, 320) : new Vector2(1025, 320), FontAlignment.CenterWidth, Color.Yellow);
-                }
+                    MovieClip.MyDrawString(Game1.pixelFontSml, who.ToUpper(), textPos, FontAlignment.CenterWidth, Color.Yellow);
+                    MovieClip.MyDrawString(Game1.pixelFontSml, "LEFT THE MATCH", textPos + new Vector2(0, 30), FontAlignment.CenterWidth, Color.Red);
+                }
+                else if (playerInfos[i].customizing)
+                {
+                    MovieClip.DrawRoundedRectangle(textBox, 0.8f);
+                    MovieClip.MyDrawString(Game1.pixelFontSml, "CUSTOMIZING...", textPos, FontAlignment.CenterWidth, Color.Yellow);
+                }
+            }
+            if (FighterLeft)
+            {
+                // The box is 400 wide, so 440 + 200 = 640 is its centre.
+                Rectangle noticeBox = new Rectangle(440, 560, 400, 80);
+                MovieClip.DrawRoundedRectangle(noticeBox, 0.8f);
+                string notice = departureTimer > 0 ? "RETURNING TO MENU IN " + (int)Math.Ceiling(departureTimer) : "RETURNING TO MENU...";
+                MovieClip.MyDrawString(Game1.pixelFontSml, notice, new Vector2(640, 585), FontAlignment.CenterWidth, Color.Yellow);
             }
         }
     }
